The up-mixer view model always binds all five of its level and placement parameters to assigner controls, whatever outputs the up-mixer actually feeds. For a layout with no surround channels or no LFE channel, an operator still gets a working control for a level that goes nowhere. Let whoever creates the view model state whether surround and LFE outputs exist. Do not bind the level of an absent output, and make both choices readable on the view model so that a view can follow them. Creating it without stating anything must keep binding all five, under the same names.

When LoadInScope runs, it loads the scoped children and then hands BuildAssignerControls a fixed map of five entries: Bias, Divergence, CentreLevel, SurroundLevel and LfeLevel, each under a name equal to its property name. Nothing in that method depends on the output layout, and the only constructor takes no arguments, so an owner has no way to say that the surround or LFE outputs are missing. That is the whole cause: the map is a literal, and there is no state it could consult.

Surround and LFE are the two levels worth making optional. Bias, Divergence and CentreLevel describe the centre and how signal is spread, and I treat those as always meaningful for an up-mixer. Two independent booleans are enough, because a layout can have surrounds without LFE, or LFE without surrounds. An enumeration of named layouts would read nicely, but it would force me to decide which formats the product supports, and nothing here tells me that.

I want the choice made at construction and not through settable properties. The map is built once inside LoadInScope, so a flag flipped after loading would change what the view model reports without changing what is bound. With private setters and values assigned in the constructor, HasSurroundOutput and HasLfeOutput cannot be changed by an owner between creation and loading, and a view can read them to decide whether to show the corresponding level. The view model itself does not hide anything; it only stops binding and exposes the facts.

The parameterless constructor has to survive as a real constructor. The effects container creates this class with new UpMixerViewModel() and files it under EffectsRackType.UpMixer, and optional arguments would keep that compiling, but they would remove the true parameterless constructor that reflection or a generic new() constraint needs. Chaining it to the two-argument form with true and true keeps both routes working. In LoadInScope I start the dictionary with the three unconditional entries and add SurroundLevel and then LfeLevel, so the full case receives the same keys and strings, inserted in the same sequence as today.

Concretely, new UpMixerViewModel() today leads to five named controls, and afterwards it still leads to the same five. With new UpMixerViewModel(true, false), which has no equivalent now, the map holds Bias, Divergence, CentreLevel and SurroundLevel, and the name LfeLevel is never passed to BuildAssignerControls. With both arguments false, only the first three remain. An owner with a layout lacking LFE can today only accept the LfeLevel binding along with the others.

I leave the AddChildren call alone, so an absent output still has its property object and existing bindings to SurroundLevel or LfeLevel do not meet a null. The consequence is that such a parameter is probably still loaded with the other children and merely receives no name. There is a precedent for that: DummyAlwaysTrueSwitch is deliberately left out of the map as well. It is a different type, though, so it still has to be checked that a SelectableRealAssignerControlData tolerates being loaded without being built into a named control. The comment at the top and the one above the map both speak of five bound parameters, and both need to describe the conditional case.

A test should pin the compatible path first: the default constructor reports both outputs as present and binds exactly the five existing names. Then it should cover each flag switched off alone, since swapping the two conditions would pass a test that only tries both on or both off. For those cases I would assert that the missing name is absent from the scope, that the other four are present, and that the unbound property is still non-null.

@@ -1,7 +1,8 @@
 /*
  * Exposes five real-valued parameters plus an LED switch, and binds the parameters to named
- * assigner controls when it is loaded into a scope. Children are loaded first, and then the five
- * parameters are bound under names that match their property names.
+ * assigner controls when it is loaded into a scope. Children are loaded first, and then the
+ * parameters are bound under names that match their property names. The surround and LFE levels
+ * are bound only if the up-mixer is constructed with those outputs.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -12,7 +13,17 @@
     public class UpMixerViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         public UpMixerViewModel()
+            : this(true, true)
         {
+        }
+
+        // The level of an absent output keeps its property, but LoadInScope does not bind it to a
+        // named assigner control.
+        public UpMixerViewModel(bool hasSurroundOutput, bool hasLfeOutput)
+        {
+            HasSurroundOutput = hasSurroundOutput;
+            HasLfeOutput = hasLfeOutput;
+
             AddChildren(
                 Bias = new SelectableRealAssignerControlData(),
                 Divergence = new SelectableRealAssignerControlData(),
@@ -27,6 +38,11 @@
         }
 
         public EffectsRackType EffectType => EffectsRackType.UpMixer;
+
+        // Both outputs are fixed at construction, so they always agree with what LoadInScope binds.
+        public bool HasSurroundOutput { get; private set; }
+
+        public bool HasLfeOutput { get; private set; }
 
         public SelectableRealAssignerControlData Bias { get; private set; }
 
@@ -46,16 +62,26 @@
             // named controls are built.
             LoadAllScopedChildren(assignerScope);
 
-            // DummyAlwaysTrueSwitch is not in this map, so it receives no name here; only the five
-            // real parameters are bound by BuildAssignerControls.
-            this.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>
+            // DummyAlwaysTrueSwitch is not in this map, so it receives no name here; only the real
+            // parameters whose outputs exist are bound by BuildAssignerControls.
+            var controlNames = new Dictionary<IBuildsAssignerControl, string>
             {
                 {Bias, "Bias"},
                 {Divergence, "Divergence"},
                 {CentreLevel, "CentreLevel"},
-                {SurroundLevel, "SurroundLevel"},
-                {LfeLevel, "LfeLevel"}
-            });
+            };
+
+            if (HasSurroundOutput)
+            {
+                controlNames.Add(SurroundLevel, "SurroundLevel");
+            }
+
+            if (HasLfeOutput)
+            {
+                controlNames.Add(LfeLevel, "LfeLevel");
+            }
+
+            this.BuildAssignerControls(assignerScope, controlNames);
         }
     }
 }
